Most numeric rules in the race-track tests are pinned by a single value: one oil size and lifetime, one ice-block duration, one tire bounce limit, one shield rate, one turn time or speed, one heading for the ice shot, one sound index, and one suffixed form per ground material. A piece that hard-coded the number the test happens to use would still pass. I want each of these rules checked over several values, including edge values such as a zero limit or no calls, and over repeated steps, so that only the actual formula passes. The existing checks must all stay in place.

This file drives each race-track piece through one scenario. Where a rule depends on a number, the test usually picks one value and asserts one result. The ice block test sets GameManager.tiempoHieloMax to 2 and looks at 1.9 s and 2.1 s. That proves the value is read at start, because it is changed to 10 right after. It does not prove the value is used at all: a block that always waits 2 s passes the same way. The tire test calls rebotes_Nivel(2) and counts three contacts, so a tire that always allowed two bounces also passes.

Other rules have the same weakness. nivelAceite_Size(0.5f) and nivelAceite_Time(7f) are checked once, so a patch that set its scale to 1.5 and its lifetime to 7 would pass. autoRotate is checked at 90 degrees per second for one 0.5 s step. Rotate is checked with a single 0.5 s step. That step shows the turn starts from the scene rotation, but it cannot tell accumulation from a rotation rebuilt from the start value on every frame. The ice shot is checked only at a heading of 90 degrees. shieldSpawn is checked only at a rate of 2. SonidoPw is exercised only with index 1.

The sensor tests give the " (Instance)" suffix two chances, Grass on the player's car and OffroadTrack on an AI car. In the AI case only the achievement flag is read right after that contact. TrackMaterial is never sent with the suffix, and plain Grass never has its inputs checked. A material lookup that strips the suffix for some names and not others would go unnoticed.

xUnit is already the test library here, so the natural tool is [Theory] with [InlineData] rows. Where a test only ever compared one computed value, I turn it into a theory and keep its original value as one of the rows. That keeps the old check exactly. The aceite size test becomes rows of 0.5/7 (the original), 0/2 and 1.25/0.5. The expected scale is built as 1 + tamanyo on x and z with y at 1. Each of these sums is exact in floats, so the exact Vector3 comparison stays valid. The autoRotate test becomes rows of speed and seconds: 90 and 0.5 give 45 (the original), 30 and 1 give 30, and 200 and 0.25 give 50. It already compares to three decimals, so nothing is loosened. The speed stays an int parameter, because the field takes an int literal today and an int converts to a float field if that is what it is.

The ice block test becomes a theory over 2, 1 and 4.5. The two checkpoints become limite - 0.1 and then 0.2 more, after the same first Host.Step. For a limit of 2 that is the same 1.9 and 0.2 as before. For a limit of 1 the runs fall just under and just over 1 s. After the first step the value is still switched to 10, which differs from every row, so the "read at start" point still holds. I reword both comments, since "it is 2" and "At 1.9 s" would no longer be true.

The tire bounce test becomes a theory over 2 (the original), 0, 1 and 4. Its contacts alternate between a fresh ground object and an AI car, so for 2 the sequence is ground then car, exactly as now. After the loop the test steps and checks the tire survived, then sends one more ground contact and checks it is gone. The limit of 0 is the sharp edge. The existing three-contact behaviour says the tire goes on the contact after its limit, so at 0 the very first contact is the one that goes over. The loop simply runs zero times there.

The ice shot test, the Rotate test and the tire size check compare exact vectors today. A heading of 180 or 270 goes through sines and cosines that are not exact in floats, so forcing those into exact comparisons would make rows fail on rounding. Relaxing the existing exact checks would loosen them. So I leave those three tests as they are and add separate theories next to them. They compare through a small helper, Cerca, that checks each axis to three decimals, matching how the file already compares the oil spin.

The new shot theory takes a yaw, a step count and the expected x and z. At 0 degrees and 5 steps the shot reaches z 10. At 180 degrees and 3 steps it reaches z -6. At 270 degrees and 5 steps it reaches x -10. At 45 degrees and 5 steps it reaches 7.071 on both x and z. The step count is new too: the original always ran five steps, so the 3-step row shows the distance really scales with the number of 0.02 s steps.

The new Rotate theory runs 1, 4 or 8 steps of 0.25 s from Euler(10, 30, 0). At 100 degrees per second each step adds 25, so the rows expect y of 55, 130 and 230, with x staying 10. The original expectation of (10, 80, 0) shows the turn happens about the world y axis, so the Euler form stays (10, 30 + turn, 0) while y is under 360. The multi-step rows are the ones that catch a rotation that does not accumulate.

The tire size theory calls tamanyo_Nivel zero, one or three times on a fresh tire and expects 1 plus the calls times the step on every axis. Zero calls must leave 1. One call of 0.5 gives 1.5. Three calls of 0.25 give 1.75 whether the code sums them one by one or multiplies, so the exact comparison is safe. I step once before asserting, as the existing size check does.

For the shield I add a rate theory rather than change the existing test, whose two-step sequence depends on the snapping to target and to zero that the present comments describe. From zero scale, one 0.1 s step grows each axis by a tenth of the rate: 0.1, 0.4 or 0.8 for rates 1, 4 and 8. All of these stay below the x target of 1, so no snapping is involved. Then the test puts the scale at the target (1, 3, 1), turns animShield off and steps 0.1 s again. A rate of 8 leaves (0.2, 2.2, 0.2), still above zero, so the zero clamp does not interfere either. I compute these values as plain floats instead of using vector operators, keeping to what the file already does with Vector3.

The sensor theory has six rows: OffroadTrack, Grass and TrackMaterial, each with and without " (Instance)". Each row gives its throttle, brake and hand-brake triple and its water flag, all taken from values the existing tests already assert: (0, 1, 1) and water for offroad, (0.5, 0, 0) and no water for grass, (1, 0, 0) and no water for track. The test sets estoyEnAgua to the opposite of the expected value first, so each row shows the material actually writing the flag. I use the player's car, because the first sensor test shows the inputs set there for all three materials. I leave logroBuenConductor out, since its value after TrackMaterial on the player's car is never pinned.

The SonidoPw theory covers index 0 as well as 1 and checks the clip name and that the box's AudioSource plays. With both clips covered, a box that always played the same clip fails one row. Caja goes through Carrera.Nueva, which turns sound on, so no finally block is needed.

Finally, the header comment says each test targets one behaviour but says nothing about sampled values. I add a sentence there explaining that number-driven rules run as theories over several values. No helper that other files use changes. Carrera keeps its signatures, so CocheTests still builds its cars and bike steps the same way.

@@ -5,7 +5,8 @@
  * with SendMessage and advances time with Host.Step or Host.Run before asserting. Shared statics
  * such as GameManager.Sonido_Status, GameManager.tiempoHieloMax, GameManager.camaraGuardada and
  * StartGame.MiniBikers are put back in finally blocks, so one test's settings do not reach the
- * next.
+ * next. Rules that depend on a number (a size, a time, a limit, a rate, a heading) are run as
+ * theories over several values, so a constant that happens to match one sample cannot pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,17 @@
 		void reciboVenganza(string n) { recibidos.Add("venganza " + n); }
 		void iceHit() { recibidos.Add("iceHit"); }
 		void tireHit() { recibidos.Add("tireHit"); }
+	}
+
+	/// <summary>
+	/// Compares a vector axis by axis to three decimals, for results that go through a rotation or
+	/// a sum of time steps and so may carry rounding in the last bits.
+	/// </summary>
+	static void Cerca(Vector3 esperado, Vector3 real)
+	{
+		Assert.Equal(esperado.x, real.x, 3);
+		Assert.Equal(esperado.y, real.y, 3);
+		Assert.Equal(esperado.z, real.z, 3);
 	}
 
 	// ---- powUpCube ----
@@ -155,6 +167,18 @@
 		finally { GameManager.Sonido_Status = true; }
 	}
 
+	[Theory]
+	[InlineData(0, "Pw0")]
+	[InlineData(1, "Pw1")]
+	public void PowUpCube_SonidoPwPlaysTheClipAtTheGivenIndex(int indice, string clip)
+	{
+		var caja = Caja();
+		// Every clip in PwSounds is tried, so a box that always played the same one fails a row.
+		caja.SonidoPw(indice);
+		Assert.Equal(clip, caja.audio.clip.name);
+		Assert.True(caja.audio.isPlaying);
+	}
+
 	// ---- aceiteScript ----
 
 	static aceiteScript Aceite()
@@ -224,16 +248,19 @@
 		Assert.Equal(0.3f, moto.rigidbody.drag);
 	}
 
-	[Fact]
-	public void Aceite_SizeAddsToXAndZAndTimeSetsTheParticlesLifetime()
+	[Theory]
+	[InlineData(0.5f, 7f)]
+	[InlineData(0f, 2f)]
+	[InlineData(1.25f, 0.5f)]
+	public void Aceite_SizeAddsToXAndZAndTimeSetsTheParticlesLifetime(float tamanyo, float tiempo)
 	{
 		var aceite = Aceite();
-		// nivelAceite_Size adds to the starting scale of 1 on x and z, so 0.5 gives 1.5 there
-		// while y stays 1.
-		aceite.nivelAceite_Size(0.5f);
-		aceite.nivelAceite_Time(7f);
-		Assert.Equal(new Vector3(1.5f, 1, 1.5f), aceite.transform.localScale);
-		Assert.Equal(7f, aceite.aceiteParticles.startLifetime);
+		// nivelAceite_Size adds to the starting scale of 1 on x and z, so 0.5 gives 1.5 there,
+		// 0 leaves 1 and 1.25 gives 2.25, while y stays 1. Each of these sums is exact in floats.
+		aceite.nivelAceite_Size(tamanyo);
+		aceite.nivelAceite_Time(tiempo);
+		Assert.Equal(new Vector3(1 + tamanyo, 1, 1 + tamanyo), aceite.transform.localScale);
+		Assert.Equal(tiempo, aceite.aceiteParticles.startLifetime);
 	}
 
 	// ---- agua, waterSplash ----
@@ -355,6 +382,23 @@
 		Assert.Equal(Vector3.zero, cubo.transform.position);
 	}
 
+	[Theory]
+	[InlineData(0f, 5, 0f, 10f)]
+	[InlineData(180f, 3, 0f, -6f)]
+	[InlineData(270f, 5, -10f, 0f)]
+	[InlineData(45f, 5, 7.071f, 7.071f)]
+	public void Ice_TheBulletFollowsItsOwnForwardWhateverTheHeading(float giro, int pasos, float x, float z)
+	{
+		Carrera.Nueva();
+		var bala = Bala();
+		// Each 0.02 s step moves the shot 2 units along its forward, so the distance grows with the
+		// number of steps and the direction follows the yaw: 45 degrees splits 10 units into
+		// 7.071 on both x and z.
+		bala.transform.rotation = Quaternion.Euler(0, giro, 0);
+		for (int i = 0; i < pasos; i++) Host.Step(0.02f);
+		Cerca(new Vector3(x, 0, z), bala.transform.position);
+	}
+
 	[Fact]
 	public void Ice_AHitOnLayer31TellsWhoThrewItFreezesTheCarAndDestroysTheShot()
 	{
@@ -406,16 +450,20 @@
 		Assert.True(contraMuro == null && quieta == null && saliendo == null);
 	}
 
-	[Fact]
-	public void IceBlock_ClosesAfterTiempoHieloMaxAndItsParentGoes03sLater()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1f)]
+	[InlineData(4.5f)]
+	public void IceBlock_ClosesAfterTiempoHieloMaxAndItsParentGoes03sLater(float limite)
 	{
 		Carrera.Nueva();
 		float antes = GameManager.tiempoHieloMax;
 		try
 		{
-			// tiempoHieloMax is read when the block starts: it is 2 during the first step and
-			// changed to 10 right after, yet the block still closes near 2 s.
-			GameManager.tiempoHieloMax = 2f;
+			// tiempoHieloMax is read when the block starts: it holds the row's limit during the
+			// first step and is changed to 10 right after, yet the block still closes near that
+			// limit. Several limits are run, so a block that always waited 2 s would fail.
+			GameManager.tiempoHieloMax = limite;
 			var cubo = new GameObject("BloqueHielo(Clone)");
 			var pieza = Host.Child(cubo, "Bloque");
 			var anim = pieza.AddComponent<Animator>();
@@ -423,9 +471,9 @@
 			Host.Step();
 			GameManager.tiempoHieloMax = 10f;
 			Assert.True(anim.GetBool("hit"));
-			// At 1.9 s the hit flag is still set and at 2.1 s it is cleared; the parent block
-			// object stays until 0.3 s later.
-			Host.Run(1.9f);
+			// About 0.1 s before the limit the hit flag is still set and about 0.1 s after it is
+			// cleared; the parent block object stays until 0.3 s later.
+			Host.Run(limite - 0.1f);
 			Assert.True(anim.GetBool("hit"));
 			Host.Run(0.2f);
 			Assert.False(anim.GetBool("hit"));
@@ -477,16 +525,24 @@
 		return Host.Spawn<tire>("Neumatico", t => t.neumatico = t.gameObject);
 	}
 
-	[Fact]
-	public void Tire_SurvivesRebotesMaxBouncesAndGoesOnTheNext()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void Tire_SurvivesRebotesMaxBouncesAndGoesOnTheNext(int limite)
 	{
 		Carrera.Nueva();
 		var rueda = Neumatico();
-		// With a limit of 2 the ground and a car both count as bounces and the tire survives them;
-		// the third contact destroys it.
-		rueda.rebotes_Nivel(2);
-		rueda.SendMessage("OnCollisionEnter", new Collision(new GameObject("Suelo")));
-		rueda.SendMessage("OnCollisionEnter", new Collision(Carrera.Coche("IA_1(Clone)", false)));
+		// The ground and a car both count as bounces, so contacts alternate between them; the tire
+		// survives as many as its limit and the next contact destroys it. With a limit of 0 the
+		// very first contact is the one that goes over.
+		rueda.rebotes_Nivel(limite);
+		for (int i = 0; i < limite; i++)
+		{
+			if (i % 2 == 0) rueda.SendMessage("OnCollisionEnter", new Collision(new GameObject("Suelo")));
+			else rueda.SendMessage("OnCollisionEnter", new Collision(Carrera.Coche("IA_1(Clone)", false)));
+		}
 		Host.Step();
 		Assert.True(rueda != null);
 		rueda.SendMessage("OnCollisionEnter", new Collision(new GameObject("Suelo")));
@@ -510,6 +566,22 @@
 		Host.Step();
 		Assert.True(rueda == null);
 		Assert.Equal(new Vector3(2, 2, 2), grande.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(1, 0.5f)]
+	[InlineData(3, 0.25f)]
+	[InlineData(0, 0.5f)]
+	public void Tire_SizeAddsItsStepOnEveryCall(int veces, float paso)
+	{
+		Carrera.Nueva();
+		var rueda = Neumatico();
+		// The scale starts at 1 and each call adds its step on every axis: one call of 0.5 gives
+		// 1.5, three of 0.25 give 1.75, and no call leaves 1.
+		for (int i = 0; i < veces; i++) rueda.tamanyo_Nivel(paso);
+		Host.Step();
+		float lado = 1 + veces * paso;
+		Assert.Equal(new Vector3(lado, lado, lado), rueda.transform.localScale);
 	}
 
 	[Fact]
@@ -675,6 +747,27 @@
 		Assert.True(coche.GetComponent<carComponent>().estoyEnAgua);
 	}
 
+	[Theory]
+	[InlineData("OffroadTrack", 0f, 1f, 1f, true)]
+	[InlineData("OffroadTrack (Instance)", 0f, 1f, 1f, true)]
+	[InlineData("Grass", 0.5f, 0f, 0f, false)]
+	[InlineData("Grass (Instance)", 0.5f, 0f, 0f, false)]
+	[InlineData("TrackMaterial", 1f, 0f, 0f, false)]
+	[InlineData("TrackMaterial (Instance)", 1f, 0f, 0f, false)]
+	public void Sensor_EachMaterialGivesTheSameInputsWithOrWithoutTheInstanceSuffix(string material, float acelerador, float freno, float frenoMano, bool enAgua)
+	{
+		Carrera.Nueva();
+		var coche = Carrera.Coche("P_Jugador(Clone)", true);
+		var s = Sensor(coche);
+		var cc = coche.GetComponent<carComponent>();
+		// The water flag starts opposite to the expected one, so every row shows the material
+		// setting it rather than leaving it where it was.
+		cc.estoyEnAgua = !enAgua;
+		s.SendMessage("OnTriggerStay", Suelo(material));
+		Entradas(coche.GetComponent<IRDSCarControllInput>(), acelerador, freno, frenoMano);
+		Assert.Equal(enAgua, cc.estoyEnAgua);
+	}
+
 	[Fact]
 	public void SensorPianos_SparksPlayOverAPianoAndStopOtherwise_NothingWithoutACurrentCar()
 	{
@@ -752,6 +845,32 @@
 		Assert.Equal(Vector3.zero, escudo.transform.localScale);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(4f)]
+	[InlineData(8f)]
+	public void ShieldSpawn_GrowsAndShrinksAtItsOwnRate(float ritmo)
+	{
+		Carrera.Nueva();
+		var escudo = new GameObject("Escudo");
+		escudo.transform.localScale = Vector3.zero;
+		var s = escudo.AddComponent<shieldSpawn>();
+		s.targetScale = new Vector3(1, 3, 1);
+		s.incrementaScale = new Vector3(ritmo, ritmo, ritmo);
+		s.animShield = true;
+		// In 0.1 s the shield grows by a tenth of its rate on each axis, which stays below the
+		// target for every row: 0.1, 0.4 or 0.8.
+		float paso = ritmo * 0.1f;
+		Host.Step(0.1f);
+		Cerca(new Vector3(paso, paso, paso), escudo.transform.localScale);
+		// Shrinking from the full target takes the same tenth off each axis, so a rate of 8 leaves
+		// (0.2, 2.2, 0.2), still above the zero it clamps at.
+		escudo.transform.localScale = new Vector3(1, 3, 1);
+		s.animShield = false;
+		Host.Step(0.1f);
+		Cerca(new Vector3(1 - paso, 3 - paso, 1 - paso), escudo.transform.localScale);
+	}
+
 	[Fact]
 	public void Rotate_Turns100DegreesASecondFromTheSceneRotation()
 	{
@@ -765,15 +884,35 @@
 		Assert.Equal(new Vector3(10, 80, 0), moneda.transform.eulerAngles);
 	}
 
-	[Fact]
-	public void AutoRotate_TurnsByItsSpeedsInDegreesPerSecond()
+	[Theory]
+	[InlineData(1, 55f)]
+	[InlineData(4, 130f)]
+	[InlineData(8, 230f)]
+	public void Rotate_KeepsAddingTheTurnOverSeveralSteps(int pasos, float y)
+	{
+		Carrera.Nueva();
+		var moneda = new GameObject("Moneda");
+		moneda.transform.rotation = Quaternion.Euler(10, 30, 0);
+		moneda.AddComponent<Rotate>();
+		// Each 0.25 s step adds 25 degrees to what the last step left, starting from the scene's
+		// 30, so 4 steps give 130 and 8 give 230; x keeps its 10 all along.
+		for (int i = 0; i < pasos; i++) Host.Step(0.25f);
+		Cerca(new Vector3(10, y, 0), moneda.transform.eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(90, 0.5f, 45f)]
+	[InlineData(30, 1f, 30f)]
+	[InlineData(200, 0.25f, 50f)]
+	public void AutoRotate_TurnsByItsSpeedsInDegreesPerSecond(int velocidad, float segundos, float y)
 	{
 		Carrera.Nueva();
 		var aspa = new GameObject("Aspa");
-		aspa.AddComponent<autoRotate>().yRotVelocity = 90;
-		// 90 degrees per second for 0.5 s gives 45.
-		Host.Step(0.5f);
-		Assert.Equal(45f, aspa.transform.eulerAngles.y, 3);
+		aspa.AddComponent<autoRotate>().yRotVelocity = velocidad;
+		// The turn is speed times time: 90 degrees per second for 0.5 s gives 45, 30 for 1 s gives
+		// 30 and 200 for 0.25 s gives 50.
+		Host.Step(segundos);
+		Assert.Equal(y, aspa.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
